The reverse iterator over a rebar shape set can only go forward along its backwards walk or start again from the beginning. Code that wants to look ahead a few shapes and then carry on from where it was has to restart and step through shapes it has already seen. Let a reverse iterator remember its current place and come back to it later, including the place before the first shape. Coming back should tell the caller whether it worked, and the remembered place should survive a restart of the walk. Existing use must behave as it does today.

The whole position of this iterator lives in one field, m_pIterator, a pointer to a Block16Record01 in native memory. The constructor sets it to null, and deleteIterator frees the block and sets it to null again. So the class knows two kinds of state: no block at all, which is the state before the walk begins, and a block that holds a place in the set. Nothing keeps a second place, and once the block has moved on, the earlier place is gone.

That is the gap. Take a set holding A, B and C, walked backwards as C, B, A. A caller standing on B who wants to see what follows moves on to A, and m_pIterator now describes A. The only way back to B is to drop the iterator and walk again through C and then B. For a short set this is a nuisance; for a long one it repeats most of the walk, and the caller also has to count its own steps to know where to stop.

The position is small and self-contained, which suggests the remedy: copy the record out by value. deleteIterator releases the block with a bare NativeModule.delete and no other teardown, so the record probably owns nothing that a plain copy would share or leak. I therefore keep the mark in an ordinary field, m_markedPosition, of type Block16Record01. I still want to check that the managed layout of that type spans the full native block, because a shorter layout would copy only part of the position.

I considered a second native block for the mark. It would need its own allocation, its own failure path and its own release, both when the iterator is disposed and when it is finalized. A value field needs none of that. The finalizer path, where disposing is false, has nothing native to free on account of the mark, so base.Dispose can keep doing exactly what it does now. Another way would be a second iterator object parked at the same place, but that gives the caller two objects to manage for what is one walk.

The state without a block needs care. If a caller marks before the first step, there is no record to copy, and reading through m_pIterator would dereference null. So the mark carries two flags: m_bMarked says that there is a mark, and m_bMarkedStarted says whether a block existed when it was taken. MarkPosition asks hasIterator() first and reads the block only when the answer is yes; otherwise it stores the default value, which is never written back into a native block.

Coming back follows the same split. With a mark taken before the start, ReturnToMark calls deleteIterator, which leaves the null that the constructor also sets, and deleteIterator returns at once if there is no block. With a mark taken on a place, it writes the saved record into the current block. If the walk has been reset in the meantime and there is no block, it calls newIterator to get one and then overwrites the starting position. That costs one superfluous positioning at the reverse start, but it keeps allocation and its cleanup in a single method.

newIterator has one outcome I have to respect: a null allocation gives a null iterator and no exception. Writing the record straight afterwards would then go through a null pointer. ReturnToMark asks hasIterator() again and returns false in that case, with the mark still held so the caller can try once more. If newIterator throws instead, the exception passes through and the mark is likewise untouched, since ReturnToMark never changes the mark fields.

Here are the values for two cases. Marking on B sets m_bMarked and m_bMarkedStarted to true and copies B's record; after the caller moves to A, ReturnToMark returns true and the block describes B again, so the next step should give A. Marking a fresh iterator gives m_bMarked true and m_bMarkedStarted false; after walking to B, ReturnToMark frees the block, m_pIterator is null, and the next step should give C. On an iterator that was never marked, ReturnToMark returns false and moves nothing.

The mark is a copy, so deleteIterator does not disturb it, and a restart of the walk leaves it usable. It does share the weakness of any live position: if the set changes after the mark is taken, the record may refer to an element that is gone. I have no cheap way to detect that here, so the comment on MarkPosition says the set must stay unchanged. Disposing the iterator clears the mark, which gives ReleaseManagedResources something to do and makes the summary above Dispose, which calls managed cleanup empty, in need of new wording.

Existing callers are unaffected. RebarShapeSet creates this iterator with itself as the only argument, and the constructor keeps that signature; all it does in addition is start without a mark. An iterator that nobody marks never reaches the new copying code. One thing to check is whether the base iterator keeps any progress of its own beside the block, since a return would then have to restore that as well.

Tests should pin down a return to a middle element with the following step, a return to the place before the first shape, a return after the walk has been reset, and a return from past the last shape. They should also cover the false result without a mark, a second mark replacing the first, and two returns in a row to the same mark, because returning does not use it up.

@@ -10,8 +10,8 @@
     internal partial class RebarShapeSetIteratorReverse : RebarShapeSetIterator
     {
         /// <summary>
-        /// Managed cleanup is empty. base.Dispose sits in a finally so it runs even if that step
-        /// throws.
+        /// Managed cleanup only forgets the marked position. base.Dispose sits in a finally so it
+        /// runs even if that step throws.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -31,6 +31,7 @@
 
         private void ReleaseManagedResources()
         {
+            ClearMark();
         }
 
         /// <summary>
@@ -40,6 +41,9 @@
         internal unsafe RebarShapeSetIteratorReverse(RebarShapeSet pContainer)
             : base(pContainer)
         {
+            // Nothing is marked until MarkPosition is called.
+            ClearMark();
+
             // The iterator starts as null, matching the state deleteIterator leaves.
             m_pIterator = null;
         }
@@ -69,7 +73,8 @@
                 }
                 else
                 {
-                    // A null allocation yields a null iterator and no exception.
+                    // A null allocation yields a null iterator and no exception. ReturnToMark
+                    // relies on this and checks for an iterator before it writes to the block.
                     pIterator = null;
                 }
                 bConstructed = true;
@@ -89,13 +94,73 @@
             // With no iterator this returns at once, so callers need not check beforehand.
             if (!hasIterator()) return;
 
+            // A marked position is a separate copy, so it stays usable after this.
             NativeModule.delete(m_pIterator);
             m_pIterator = null;
+        }
+
+        /// <summary>
+        /// Remembers the current position, replacing any earlier mark. An iterator that has not
+        /// started yet can be marked too. The set must stay unchanged while the mark is in use.
+        /// </summary>
+        internal unsafe void MarkPosition()
+        {
+            // Without an iterator there is no block to read, only the fact that none existed.
+            m_bMarkedStarted = hasIterator();
+            m_markedPosition = m_bMarkedStarted ? *m_pIterator : default;
+            m_bMarked = true;
+        }
+
+        /// <summary>
+        /// Moves back to the marked position. The mark is kept, so this can be repeated.
+        /// </summary>
+        /// <returns>False if nothing is marked or no native block could be allocated.</returns>
+        internal unsafe bool ReturnToMark()
+        {
+            if (!m_bMarked) return false;
+
+            if (!m_bMarkedStarted)
+            {
+                // The mark was taken before the start, which is the state without an iterator.
+                deleteIterator();
+                return true;
+            }
+
+            if (!hasIterator())
+            {
+                newIterator();
+                if (!hasIterator()) return false;
+            }
+
+            *m_pIterator = m_markedPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the marked position. The iterator itself does not move.
+        /// </summary>
+        internal void ClearMark()
+        {
+            m_bMarked = false;
+            m_bMarkedStarted = false;
+            m_markedPosition = default;
         }
 
         /// <summary>
         /// A backward IEnumerable iterator for iterating over the wrapped native set collection in a backwards direction.
         /// </summary>
         private unsafe Block16Record01* m_pIterator;
+
+        /// <summary>
+        /// A copy of the iterator block at the mark, meaningful only if m_bMarkedStarted is true.
+        /// </summary>
+        private Block16Record01 m_markedPosition;
+
+        private bool m_bMarked;
+
+        /// <summary>
+        /// Whether an iterator existed when the mark was taken.
+        /// </summary>
+        private bool m_bMarkedStarted;
     }
 }
